The material configuration cache spells out its storage rules more than once. The "<hash>.xml" file name is built separately in storing and in lookup, and the folder scan repeats the extension. The check that a stored copy still matches its hash is written twice, once with == and once with !=. If one copy of either rule changes, lookup and cleanup start to disagree about which copies are valid. Each rule should be stated once, and the rebuild should read as its steps. Results, logging and error handling must stay exactly as they are.

The class keeps every material configuration it has seen under its content hash, in memory and as a file in the cache folder. Three methods touch the folder, and each of them knows the folder's rules on its own. `Put` builds the file name with `Path.Combine(CacheDir, hash + ".xml")`. `Get` builds the same name with the same expression. `UpdateCache` lists the folder with the pattern "*.xml" and recovers the hash with `Path.GetFileNameWithoutExtension`. The naming rule therefore exists in three spellings.

The integrity rule is repeated as well. `Get` reads the file and returns it only when `WorkParamsInfoHelper.ComputeHash(stored) == hash`. `UpdateCache` deletes a file when `ComputeHash(File.ReadAllBytes(file)) != Path.GetFileNameWithoutExtension(file)`. The two conditions are the same rule written as opposites. A future change, such as normalising the hash's case or changing how a copy is read, would have to be made twice in mirrored form. If only one place got it, `UpdateCache` would keep copies that `Get` rejects, or delete copies that `Get` would accept.

`UpdateCache` also mixes three jobs in one try block: pruning altered copies, resetting the in-memory and DAO caches, and collecting the configured files to re-add. The file collection builds the settings array, optionally concatenates `LocalWorkParamsDBList.Values`, and filters with `Where(File.Exists).Distinct()`. That is a self-contained question, "which configured files exist", sitting inline in the rebuild.

My plan is to put the extension in one constant and the name rule in a small `FileOf(hash)`. The integrity check goes into `ReadIfIntact(file, hash)`, which returns the bytes or null. The pruning loop becomes `RemoveAlteredCopies`, built on `ReadIfIntact`, and the file list becomes `ConfiguredFiles`. `Get` then reads as "memory, else an existing intact file", and `UpdateCache` reads as its steps. All helpers stay private, so `CacheDir`, `Put`, `Get` and `UpdateCache` keep their signatures. The test that builds its own file as `ComputeHash(new byte[] { 1 }) + ".xml"` inside `CacheDir` still lines up with the name rule, because the rule produces exactly that string.

I considered folding the `File.Exists` check into `ReadIfIntact` too. I leave it in `Get` instead. In `UpdateCache`, a file that vanished between `Directory.GetFiles` and the read currently throws, so the method logs the error and returns false. With an existence check inside the helper, that file would quietly count as altered, and the rebuild would carry on. Keeping the check where it is now preserves both behaviours exactly. I also keep `Directory.CreateDirectory(CacheDir)` inline at the start of `UpdateCache`, since `Put` creates the folder on its own path and pruning assumes the folder exists. The lock around `_contents` stays where it is; the three uses do different things and gain nothing from a wrapper.

Behaviour must not move. `"*" + Extension` is literally "*.xml", so the folder scan matches the same files, including any platform quirks of the three-letter-extension pattern. `ReadIfIntact(...) == null` is true exactly when the computed hash differs from the name, which is the old `!=` condition. `ConfiguredFiles()` is evaluated when the `foreach` starts, which is still after `DAOFactory.ClearCache()`. `Config.ApplicationSettings` is therefore read at the same point as before, and the lazy `Where`/`Distinct` chain yields the same files in the same order. Null entries among the settings paths are still filtered out by `File.Exists`. Exceptions from reading, deleting or scanning still propagate into the existing catch in `UpdateCache`, which logs "Could not update the material configuration cache" and returns false.

Take a file named after the hash of the single byte 1 that holds different bytes. Today `UpdateCache` computes the content's hash, finds it differs from the file name, and deletes the file. With the new lines, `RemoveAlteredCopies` calls `ReadIfIntact` with the name-derived hash, gets null, and deletes the same file. If `Get` were asked for that hash before the rebuild, it would return null today, and it still does, because `ReadIfIntact` rejects the mismatch.

Now take the default content after a rebuild. `ConfiguredFiles` yields the existing configured path, and `Put` stores the bytes in `_contents` and on disk under `FileOf(hash)`. `Get` with the hash of that content then returns those bytes from memory, as before. `Get` with an empty or null hash still returns null before any file is considered.

A test should pin down the properties that guard the refactor. An altered copy must be gone after `UpdateCache`, and `UpdateCache` must return true. A copy written straight to `CacheDir` under its correct hash must come back from `Get` even when it is not in memory, which exercises `FileOf` and `ReadIfIntact` together. A copy whose bytes were changed on disk must make `Get` return null. Together these cover both directions of the shared integrity rule.

Nothing outside this class needs to change. `WorkParamsInfo` and `WorkParamsInfoHelper` only call `Get` and `Put`, and the startup code only checks `UpdateCache`'s boolean. None of those contracts move. The doc comment on the class still describes the files as `<hash>.xml` in `CacheDir`, which remains true, so no comment becomes false.

@@ -16,6 +16,7 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(WorkParamsInfoCache));
         private static readonly Dictionary<string, byte[]> _contents = new Dictionary<string, byte[]>();
+        private const string Extension = ".xml";
 
         public static string CacheDir
         {
@@ -33,7 +34,7 @@
             {
                 _contents[hash] = content;
             }
-            string file = Path.Combine(CacheDir, hash + ".xml");
+            string file = FileOf(hash);
             try
             {
                 if (!File.Exists(file))
@@ -66,13 +67,8 @@
                     return content;
                 }
             }
-            string file = Path.Combine(CacheDir, hash + ".xml");
-            if (!File.Exists(file))
-            {
-                return null;
-            }
-            byte[] stored = File.ReadAllBytes(file);
-            return WorkParamsInfoHelper.ComputeHash(stored) == hash ? stored : null;
+            string file = FileOf(hash);
+            return File.Exists(file) ? ReadIfIntact(file, hash) : null;
         }
 
         /// <summary>
@@ -85,25 +81,13 @@
             try
             {
                 Directory.CreateDirectory(CacheDir);
-                foreach (string file in Directory.GetFiles(CacheDir, "*.xml"))
-                {
-                    if (WorkParamsInfoHelper.ComputeHash(File.ReadAllBytes(file)) != Path.GetFileNameWithoutExtension(file))
-                    {
-                        File.Delete(file);
-                    }
-                }
+                RemoveAlteredCopies();
                 lock (_contents)
                 {
                     _contents.Clear();
                 }
                 DAOFactory.ClearCache();
-                ApplicationSettingsDB settings = Config.ApplicationSettings;
-                IEnumerable<string> files = new[] { settings.WorkParamsDB, settings.WorkParamsDBFileToUse };
-                if (settings.LocalWorkParamsDBList != null)
-                {
-                    files = files.Concat(settings.LocalWorkParamsDBList.Values);
-                }
-                foreach (string file in files.Where(File.Exists).Distinct())
+                foreach (string file in ConfiguredFiles())
                 {
                     Put(File.ReadAllBytes(file));
                 }
@@ -115,5 +99,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The file that holds the copy of that hash.
+        /// </summary>
+        private static string FileOf(string hash)
+        {
+            return Path.Combine(CacheDir, hash + Extension);
+        }
+
+        /// <summary>
+        /// The content of a stored copy, or null when it no longer matches its hash.
+        /// </summary>
+        private static byte[] ReadIfIntact(string file, string hash)
+        {
+            byte[] stored = File.ReadAllBytes(file);
+            return WorkParamsInfoHelper.ComputeHash(stored) == hash ? stored : null;
+        }
+
+        /// <summary>
+        /// Deletes the copies whose content no longer matches the hash in their name.
+        /// </summary>
+        private static void RemoveAlteredCopies()
+        {
+            foreach (string file in Directory.GetFiles(CacheDir, "*" + Extension))
+            {
+                if (ReadIfIntact(file, Path.GetFileNameWithoutExtension(file)) == null)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured configuration files that exist, each once.
+        /// </summary>
+        private static IEnumerable<string> ConfiguredFiles()
+        {
+            ApplicationSettingsDB settings = Config.ApplicationSettings;
+            IEnumerable<string> files = new[] { settings.WorkParamsDB, settings.WorkParamsDBFileToUse };
+            if (settings.LocalWorkParamsDBList != null)
+            {
+                files = files.Concat(settings.LocalWorkParamsDBList.Values);
+            }
+            return files.Where(File.Exists).Distinct();
+        }
     }
 }
